A saved email address can only be shown by its display name or its user name, one at a time. Two saved entries with the same display name therefore look identical, and an entry without one shows as blank. The view model should also offer one readable label that identifies the entry, without repeating itself or leaving empty brackets. The existing names must stay as they are.

The view model wraps one stored address and hands its display name through untouched: the DisplayName getter returns whatever the model holds, including an empty string or null. The user name is a separate value, which the email sender compares and adds to its address list. Nothing joins the two, so a list row bound to DisplayName alone shows the same text for two entries that share a name. Binding to the user name alone loses the friendlier text.

I want a read-only label next to the wrapped EmailAddress, since this class exists to prepare that model for display. Two bindings side by side in a template could get close, but the template would then have to decide what to do with a missing name, and every view showing these entries would repeat that decision. Changing DisplayName itself is worse: anything bound to it today would start to show different text. A separate property, AddressLabel, leaves DisplayName exactly as it is.

Take a display name of "Front Desk" with user names "desk.north" and "desk.south". Today DisplayName gives "Front Desk" for both. The new label gives "Front Desk <desk.north>" and "Front Desk <desk.south>", which can be told apart. With an empty display name and the user name "desk.north", DisplayName gives an empty string today, while the label gives "desk.north" with no brackets around it.

A few edge cases shape the rules. Stored names may be null or padded with spaces, so I treat null as empty and trim both before deciding; a display name made only of spaces then counts as missing. If the names differ only in letter case, such as "Desk.North" and "desk.north", repeating them adds nothing, so the user name alone is returned; I prefer it because it is the value the email sender works with. If only the user name is blank, the display name stands by itself. If both are blank, the result is an empty string, not a pair of brackets. The case comparison is ordinal, so it does not depend on the user's culture.

The label is computed on each read from the wrapped model, so there is no second copy to go stale. It raises no change notification of its own, which matches DisplayName, also a plain getter with no setter here. It is meant for showing, not for sending or comparing: those uses should keep taking the user name. The views still have to be pointed at the new property wherever the fuller text is wanted. The comment at the top of the class should mention the label too. Tests should pin down the combined form, each name blank in turn, both blank, null values, surrounding spaces and the case-only difference, and should check that DisplayName still returns the stored text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored email address for display, reading its names straight from the model and
- * writing the usage count back to it with change notification. Its Delete command asks the user
- * for a Yes/No confirmation through the message box service. On Yes it raises Deleted, leaving the
- * actual removal to whoever subscribed.
+ * writing the usage count back to it with change notification. It also joins the two names into
+ * one label, so that addresses sharing a display name can be told apart. Its Delete command asks
+ * the user for a Yes/No confirmation through the message box service. On Yes it raises Deleted,
+ * leaving the actual removal to whoever subscribed.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,33 @@
         }
 
         public EmailAddress EmailAddress { get; private set; }
+
+        /// <summary>
+        /// One-line label for display, in the form "display name &lt;user name&gt;". When one name
+        /// is blank the other stands alone, and names that differ only in letter case are shown
+        /// once, as the user name.
+        /// </summary>
+        public string AddressLabel
+        {
+            get
+            {
+                var displayName = (EmailAddress.DisplayName ?? string.Empty).Trim();
+                var userName = (EmailAddress.UserName ?? string.Empty).Trim();
+
+                if (displayName.Length == 0 ||
+                    string.Equals(displayName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return userName;
+                }
+
+                if (userName.Length == 0)
+                {
+                    return displayName;
+                }
+
+                return string.Format("{0} <{1}>", displayName, userName);
+            }
+        }
 
         /// <summary>
         /// The setter writes through to the wrapped EmailAddress and notifies only when the value
